Handle failures are hard to diagnose and one of them never clears. If allocating a GCHandle fails inside GetHandle, the cached entry keeps rethrowing that failure for the same object forever, with nothing recorded. ReleaseHandle's log lines use two different prefixes and print the handle in decimal. The invalid-handle line drops the exception's own message. A release that loses a race to a concurrent release of the same cached handle does nothing and records nothing. A failed allocation should be recorded and retryable, and every release message should share one format with a hex handle and the exception details.

GetHandle stores a Lazy<IntPtr> per object and then reads handle.Value. The Lazy is built with the default constructor, which uses thread-safe execution and publication. In that mode an exception thrown by the factory is cached: every later read of Value rethrows the same exception without running ReserveHandle again. Because the failed Lazy stays in m_knownHandles under that object, every later GetHandle call for it, or for any object that compares equal, fails the same way even if the cause has gone away. Nothing is logged, so the only sign is an exception coming out of what should be a cheap cache lookup.

The fix is to catch around the read of handle.Value, remove the entry and rethrow. The removal must not evict a healthy entry that another thread might have added in the meantime. So I use the TryRemove overload that takes a key/value pair, the same overload ReleaseHandle already uses, and pass the exact Lazy instance that failed. For the value it compares Lazy instances with the default comparer, which is reference equality, so only the poisoned Lazy goes. Building that pair needs KeyValuePair, so System.Collections.Generic joins the using list. I rethrow with a bare throw, so callers still get the original exception type and stack. They also get a log line naming the object's type and the exception. I rejected wrapping it in a new exception type because that would change what callers catch. Using a non-caching Lazy mode would instead let the factory run more than once, which breaks the one-handle-per-object promise in the comment above.

On the uncached side of ReleaseHandle, the two catch blocks log in different shapes. One uses "[ReleaseHandle]:" and the other "[ReleaseHandle]". Both interpolate the IntPtr directly, which prints a decimal number. The InvalidOperationException catch also throws away the exception, so the reason the runtime gave never reaches the log. I want both lines to use the "[ReleaseHandle]" prefix and print the handle as 0x followed by handle.ToInt64() in hex. The invalid-handle line should carry ex.Message, and the generic line should add the exception type name before its message. The control flow stays exactly as it is: the zero check, the IsAllocated test and the decision to swallow and log are unchanged.

The cached branch has a quieter gap. Its comment explains that only the caller whose TryRemove succeeds frees the handle. The loser of that race, which found the entry in the scan but lost the removal, returns with no trace. That is correct behaviour, but it means two releases of one handle are in flight, which usually points at an ownership bug in the caller. An else branch that logs the handle and the type of the key it was cached under makes that visible without changing which call frees the handle.

Take a handle whose value is 6699 that fails in the uncached path with an InvalidOperationException. Today the log reads "[ReleaseHandle]: Attempted to free invalid/double-freed handle: 6699". With the new lines it reads "[ReleaseHandle] Attempted to free invalid/double-freed handle 0x1A2B:" followed by the runtime's message. For GetHandle, suppose ReserveHandle throws an OutOfMemoryException for some object. Today that object's entry rethrows on every later call. With the new lines the first call logs, removes the entry and rethrows. The next call creates a fresh Lazy and tries ReserveHandle again.

There are edge cases to consider. The removal in the catch uses obj as the key, and GetOrAdd was called with the same obj, so the pair matches what was stored. If two threads read the same failing Lazy at once, both see the exception and both try the removal. One succeeds and the other's TryRemove returns false, which is harmless. ReleaseHandle's scan already skips entries whose IsValueCreated is false, and a faulted Lazy reports false, so it never treats a failed entry as a live handle. The ToInt64 format also covers 32-bit processes, since the value only widens.

Nothing else in the type has to change. The public signatures stay the same, so the two session subclasses are unaffected. The only change callers can notice is that a failed GetHandle is now retryable and logged; the exception they receive is the same. Log consumers will see the new message format.

A test should make ReserveHandle fail once for an object, which probably means a subclass hook or a fault injected by the test. It should assert that the first GetHandle throws and that a second call returns a nonzero handle. A second test should release the same cached handle from two threads and check that it is freed exactly once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -46,7 +47,18 @@
             var handle = m_knownHandles.GetOrAdd(obj, key =>
                 new Lazy<IntPtr>(() => ReserveHandle(obj)));
 
-            return handle.Value;
+            try
+            {
+                return handle.Value;
+            }
+            catch (Exception ex)
+            {
+                // Lazy caches a failed evaluation and rethrows it on every later read, so drop this
+                // exact entry; otherwise the object could never be given a handle again.
+                m_knownHandles.TryRemove(new KeyValuePair<object, Lazy<IntPtr>>(obj, handle));
+                Logger.Instance.DebugInfo($"[GetHandle] Failed to allocate handle for {obj.GetType().FullName}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,15 +104,15 @@
                         }
                     }
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
                     // A handle that was already freed or was never valid ends up here and is only
                     // logged.
-                    Logger.Instance.DebugInfo($"[ReleaseHandle]: Attempted to free invalid/double-freed handle: {handle}");
+                    Logger.Instance.DebugInfo($"[ReleaseHandle] Attempted to free invalid/double-freed handle 0x{handle.ToInt64():X}: {ex.Message}");
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.DebugInfo($"[ReleaseHandle] Failed to free handle {handle}: {ex.Message}");
+                    Logger.Instance.DebugInfo($"[ReleaseHandle] Failed to free handle 0x{handle.ToInt64():X}: {ex.GetType().Name}: {ex.Message}");
                 }
             }
             else
@@ -112,6 +124,12 @@
                     // releases of the same cached handle free it once.
                     GCHandle gcHandle = GCHandle.FromIntPtr(handle);
                     gcHandle.Free();
+                }
+                else
+                {
+                    // Another release of the same handle removed the entry first and freed it. This
+                    // call has nothing left to do, but overlapping releases are worth recording.
+                    Logger.Instance.DebugInfo($"[ReleaseHandle] Handle 0x{handle.ToInt64():X} for {handleLookupKV.Key.GetType().FullName} was already released by a concurrent call");
                 }
             }
         }
